When the CAD side asks for an element's transform and no viewer is linked yet, the client starts looking for a viewer but forgets the question. The viewer opens, yet the caller never gets an answer and the user has to ask again.

A transform query made in that state should wait and be answered once a viewer with a project is linked, however that link comes about. Several waiting queries should each be answered, sent in the order asked. Queries still waiting when the active document changes or the link is cleared should be dropped unanswered.

SendGetTransformRequest has two outcomes once its guards pass. With a connected linked viewer and a non-null linkedProjectRef, it sends RpcGetTransform and hands the reply to the caller. Otherwise it takes lock(this), calls ActivateViewer if no load is pending, and returns. In that second outcome liil and answer are stored nowhere, so the viewer being fetched has nothing to reply to. The comment above the branch says as much: the answer is never called and the query is not kept for a retry.

That is odd next to the other traffic in the class. A marker that arrives without a viewer is kept in linkedWaitMarker with its conversion, and the callback in ActivateViewer picks up a cached to-issue request or that marker once the viewer is ready. Transform queries trigger the same search for a viewer but are the one kind of item that does not benefit from it. For the user, the first query only serves to open the viewer, and nothing says it has to be repeated.

The need is therefore to park the query. The first question is how many to hold. One slot, as the marker has, would be the smallest step, but a query carries a callback that somebody is waiting on. If a second query replaced the first, the first caller would be back in today's position. A queue costs hardly more and lets every caller get a reply, so I use a Queue named parkedTransformQueries, guarded by lock(this) like the rest of the link state.

What goes into the queue matters too. Keeping the liil object would mean serializing it later, perhaps after the caller has reused or altered it. The small GetTransformQuery class serializes in its constructor and keeps only the bytes and the answer, so the viewer is asked about the selection as it was at the time of the call. A serialization problem also surfaces in the caller's own stack and not later inside some reply handler.

The next question is how to avoid losing a query between the check and the parking. If SendGetTransformRequest looked for a link, found none and only then enqueued, another thread could link a viewer and empty the queue in between, and the query would sit there unnoticed. So the order is reversed: the query is always enqueued first, and then SendParkedTransformQueries tries to empty the queue. If a viewer is linked in the gap, either that thread takes the query or this one does. Because taking copies and clears the queue under the lock, no query can be taken twice.

SendParkedTransformQueries applies the same three conditions as the present direct branch: a viewer, IsConnected, and a project ref. When any of them fails it returns false and leaves the queue alone, and SendGetTransformRequest falls through to the existing lock and ActivateViewer call. When they hold, it takes the viewer and the batch under lock(this) and makes the rpc calls after releasing it. The method itself thus adds no rpc traffic under the lock, although a caller that already holds the lock keeps holding it.

I deliberately do not require isGuiReady for these queries. The direct branch does not ask for it today, and a transform lookup puts nothing on the screen. It follows that a query can go out as soon as the project is known, even while a marker is still held back for the GUI. That is the same treatment a query made at that moment already gets.

Then every way of gaining a link has to empty the queue. The usual one is the reply callback in ActivateViewer. I put the call just before the to-issue request and marker are sent, outside the lock and independent of linkedViewerWaitLoading. If the viewer still has no project ref when the callback gets there, the call returns false and the queries stay parked. onViewerChangeProject then covers the late load, so it tries again at its end, after the marker or activation has been dealt with. That position also serves the branch where a different viewer with the same bucket and path takes over the link.

CheckActiveViewer is the third way. It assigns linkedViewer and linkedProjectRef straight from a peer id, and the command part of this class calls it. A query parked earlier would otherwise remain stuck although a perfectly good viewer has just been linked. I send the queue right after the positioning is logged. This runs inside the method's lock, where the registration request is already issued as well, and the lock is reentrant, so the nested acquisition is harmless.

Parked queries also need an end. A query belongs to the document that was active when it was asked, and answering it after the user has switched to another model could deliver a transform into the wrong place. onDocumentActive already resets the link inside its name comparison, so the queue is cleared in that same block, and rpcActionClearLink does likewise. The answers of dropped queries are not called. Calling them with null would be a signal callers have probably not had to handle on this path, whereas silence is what they get today.

Take the active document plan.dwg with no viewer linked, and two queries A and B made one after the other. Under the present lines A leads to ActivateViewer and is forgotten. B finds linkedViewerWaitLoading true, assuming the search is still running, and is forgotten as well. When the viewer is linked with a project, zero RpcGetTransform requests go out. Under the new lines both are in the queue when the callback runs, two requests go out, A before B, and each reply reaches its own answer. With a viewer already linked, a single query C is enqueued and taken at once, giving one request with the same bytes as now.

A second case is a slow project. The callback links the viewer while projectRef is still null, so with A waiting the send attempt returns false and the queue keeps its one entry. Later onViewerChangeProject arrives for that viewer with a real ref, the link becomes usable, and A is sent then. If the document changes to other.dwg before that, the queue is emptied and A is never sent. Callers should be aware that an answer may now come well after the call.

One existing comment would become untrue. Inside the callback it says that only one parked item is flushed per link. That remains right for the marker and the to-issue request, but not once a whole batch of queries can leave on the same link, so I narrow its wording to those two. The comment in onDocumentActive that lists what a new name clears gains the parked queries too. The public signature of SendGetTransformRequest stays as it is, so AppRhinoMaster, which derives from this class, needs no adjustment.

Tests should pin down the outcomes more than the queue itself. With no viewer, two queries followed by a link should yield two requests in call order and two separate answers. A link without a project ref should send nothing until the project change arrives. CheckActiveViewer with a loaded viewer should release a waiting query. A changed document name and rpcActionClearLink should each leave nothing to send on the next link, while reopening the same document name should keep the query. Finally, a query made with a usable link should produce exactly one request.

@@ -84,6 +84,11 @@
         /// the marker uses the positioning of the viewer that gets linked.
         /// </summary>
         Action<SMarker, int> linkedWaitConvertToWorld;
+        /// <summary>
+        /// Transform queries waiting for a usable viewer link, in arrival order. They are read and
+        /// written only under lock(this), and each keeps the answer callback of its caller.
+        /// </summary>
+        private readonly Queue<GetTransformQuery> parkedTransformQueries = new();
 
         public int ProjectPositioning
         {
@@ -196,18 +201,24 @@
             {
                 ActivateViewer(true);
             }
+
+            // Transform queries need only the project, not the GUI, so they go out as soon as the
+            // link is usable. Without a usable link they stay parked.
+            SendParkedTransformQueries();
         }
 
         private void onDocumentActive(string documentActive, string modelActive, bool renamed)
         {
             // Reopening the same document name keeps the link. Any other name, including null on
-            // close, clears the link, the parked marker and the user positioning pin.
+            // close, clears the link, the parked marker, the parked transform queries and the user
+            // positioning pin.
             if (!string.Equals(this.documentActive, documentActive))
             {
                 this.documentActive = documentActive;
                 this.modelActive = modelActive;
                 lock (this)
                 {
+                    parkedTransformQueries.Clear();
                     linkedViewer = null;
                     linkedProjectRef = null;
                     linkedViewerWaitLoading = false;
@@ -225,6 +236,7 @@
         {
             lock (this)
             {
+                parkedTransformQueries.Clear();
                 linkedViewer = null;
                 linkedProjectRef = null;
                 linkedViewerWaitLoading = false;
@@ -347,7 +359,8 @@
 
                                 if (!linkedViewerWaitLoading)
                                 {
-                                    // Only one parked item is flushed per link. A cached to-issue
+                                    // Of the parked marker and the to-issue request, only one is
+                                    // flushed per link. The to-issue
                                     // request wins, and a parked marker is then left for a later
                                     // ready event or post.
                                     if (cachedRequest != null)
@@ -363,6 +376,10 @@
                                 }
                             }
 
+                            // All parked transform queries go out together. If the project is still
+                            // not loaded, they wait for onViewerChangeProject.
+                            SendParkedTransformQueries();
+
                             // Sending happens outside the lock. At this point the viewer is
                             // linked, so both calls take their direct-send branch.
                             if (unlock_request != null)
@@ -399,6 +416,9 @@
 
                     SLog.Write($"Set current positioning (after export) to: {linkedProjectPositioning}");
 
+                    // This viewer may be the one that earlier transform queries are waiting for.
+                    SendParkedTransformQueries();
+
                     // Registers this CAD peer with the viewer for switchback. The reply is
                     // ignored.
                     viewer.rpc.request("RpcRequest_ViewerSwitchback_RegisterCad", vim.Switchback.RegisterCad_Request.SerializeToBytes(new vim.Switchback.RegisterCad_Request
@@ -461,24 +481,76 @@
         {
             if (!ServiceClient.Singleton.IsConnected || ServiceClient.Singleton.appMaster.appShare == null) return;
             if (string.IsNullOrEmpty(documentActive)) return;
-            // The answer is called only with the viewer's reply. On the early returns and on the
-            // activate path it is never called, and the query is not stored for a retry.
-            if (linkedViewer != null && linkedViewer.IsConnected && linkedProjectRef != null)
-            {
-                linkedViewer.rpc.request(linkedViewer, "RpcGetTransform", vim.SearchProto.SelectionStorageItemLIIL.SerializeToBytes(liil), (result, data) =>
+            // The answer is called only with the viewer's reply. It is never called on the early
+            // returns, nor for a query dropped by a document change or a cleared link.
+            var query = new GetTransformQuery(liil, answer);
+            lock (this)
+            {
+                // The query is parked before the link is checked, so a viewer linked in between
+                // still finds it in the queue.
+                parkedTransformQueries.Enqueue(query);
+            }
+
+            if (!SendParkedTransformQueries())
+            {
+                lock (this)
+                {
+                    if (!linkedViewerWaitLoading)
+                    {
+                        ActivateViewer();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all parked transform queries to the linked viewer in arrival order. Returns false
+        /// and leaves the queue untouched when there is no usable viewer link.
+        /// </summary>
+        private bool SendParkedTransformQueries()
+        {
+            AppViewerMirrorClient viewer;
+            GetTransformQuery[] queries;
+            lock (this)
+            {
+                viewer = linkedViewer;
+                if (viewer == null || !viewer.IsConnected || linkedProjectRef == null) return false;
+
+                // Taking the whole batch under the lock keeps two threads from sending the same
+                // query twice.
+                queries = parkedTransformQueries.ToArray();
+                parkedTransformQueries.Clear();
+            }
+
+            foreach (var query in queries)
+            {
+                query.Send(viewer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One transform query with the callback of its caller. The item is serialized at
+        /// construction, so later changes to it do not affect a parked query.
+        /// </summary>
+        sealed class GetTransformQuery
+        {
+            private readonly byte[] serializedItem;
+            private readonly Action<byte[]> answer;
+
+            public GetTransformQuery(vim.SearchProto.SelectionStorageItemLIIL liil, Action<byte[]> answer)
+            {
+                this.serializedItem = vim.SearchProto.SelectionStorageItemLIIL.SerializeToBytes(liil);
+                this.answer = answer;
+            }
+
+            public void Send(AppViewerMirrorClient viewer)
+            {
+                viewer.rpc.request(viewer, "RpcGetTransform", serializedItem, (result, data) =>
                 {
                     answer.Invoke(data);
                 });
-            }
-            else
-            {
-                lock (this)
-                {
-                    if (!linkedViewerWaitLoading)
-                    {
-                        ActivateViewer();
-                    }
-                }
             }
         }
 
